The bulk tests in GeneralCommsTests each check only one shape of input. The unknown mnemonic always sits in the middle of the list, the Ethernet batch always has 23 commands, the surplus value can only be switched on for every bulk reply, and the bit tests change one bit at a time. A regression at the start or end of a batch, at an exact multiple of ten, in a later bulk, or with a mask of several bits could pass unnoticed. Cover those cases, and keep every check that exists today.

The bulk tests state general rules but try each rule on a single example. BulkSender is said to collect replies in order and to halt on an error only when asked, yet the failing command is always the second of three. The packing test sends 23 commands and expects bulks of 10, 10 and 3. The bit section of the BulkMsgExt test uses mask 2 to set and mask 1 to clear. None of these examples is wrong, but batching and masking code usually breaks at the edges, and these examples stay away from them.

In the simulator test, the present list is AUserParam[1], ANoSuchThing, AUserParam[3]. With default halting it expects two results and an error that starts with "ANoSuchThing: ". With haltOnError false it expects three results, an empty error, IsError on the second entry and "33" on the third. A halt that loses the failing entry when nothing precedes it would pass all of this, and so would an error in the last command that goes unreported.

I therefore move the unknown mnemonic through all three positions. The expected values follow from the rule the test already states: the replies before the failure and the failing entry are collected, so a failure at zero-based position bad gives bad + 1 results. With the mnemonic first, the halting run expects one result. With it last, the run expects three results whose first two replies are "11" and "22", and still expects the error text.

The run that does not halt gains more than positions. Today only the middle entry's IsError is checked, so a sender that flagged every entry would pass. The new loop compares IsError with i == bad for each entry and checks the reply of every entry that should have succeeded. The middle position still covers everything asserted today, including the two collected results and the "33" in the third entry, so nothing is loosened.

On the Ethernet side, 23 commands always leave a remainder. That count cannot reveal a sender that finishes an exact multiple of ten with an empty bulk, because the last bulk is never full. It also says nothing about a batch that fits in one bulk. The counts worth pinning are those around the limit that MsgsInBulk is asserted to have, which is 10.

I turn the packing test into a theory with counts 9, 10, 11, 20 and 23. For 20 commands the expected sizes are 10 and 10, so a third bulk of any size fails the comparison. For 11 they are 10 and 1, which catches an off-by-one error that lets an eleventh command into the first bulk. The count of 23 stays as its own case with the sizes it has today. A theory fits better than a loop inside the test because a failure then names the count that broke, and each case starts with an empty BulkSizes list on a fresh FakeEthernetServer.

The case with 11 commands is the one I want to watch when the tests first run. The present example shows a remainder of three travelling as a bulk, and I expect a remainder of one to do the same. If BulkSender treats a single command differently, this case will show it, and the right expectation has to be settled then.

The check on MsgSent can also become stronger at no cost. At present only results[22] is compared with "AUserParam[23]". Comparing the whole command list with the MsgSent values includes that entry for 23 commands and checks every other one. It also works for each count without computing a last index.

The same test goes on to a run in which three commands get four values and BulkSender reports an error. I leave that run where it is, after a good batch on the same connection. Every count in the theory is at least nine, so three commands can always be taken from the list, and the check now simply runs once per case.

That run never has a correct bulk reply ahead of the surplus one within the same batch. The fake server cannot produce that situation, because ExtraReplies applies to every bulk reply. With ExtraReplies at 1 and thirteen commands, the present lines answer the first bulk with the values 1 to 10 plus a "0", so the surplus arrives at once. Changing ExtraReplies from the test thread between two bulks would be a race, since the batch runs to completion inside RunBulk.

I give the fake server a second setting, CleanBulks, which holds the number of initial bulk requests that are answered exactly. The serve thread adds the size to BulkSizes and compares the new count with CleanBulks under the same lock. For thirteen commands and CleanBulks at 1, the first request gives 1 > 1, which is false, so the reply holds just 1 to 10. The second gives 2 > 1, which is true, so the reply is "11>12>13>0". The default of 0 keeps the surplus on every bulk reply, which the three-command run depends on.

The new test expects the sizes 10 and 3 and the error "PC Suite: ERR 4002". I put the surplus in the last bulk on purpose. There it exceeds both the commands of that bulk and the commands of the whole batch, so the expectation holds whichever way BulkSender counts. A surplus in the first of two bulks would depend on that choice. A reply with too few values is a different question, and nothing here says what should happen, so I leave both out.

For the masks, the present test checks that setting an already set bit needs no download, but has no counterpart for clearing. I add it: mask 1 on a value of 6 leaves 6, so no download is needed. I also add masks that cover two bits. Setting mask 6 on 3 must give 7, although one of the two bits is already set, and this catches code that skips the download as soon as any masked bit matches. Clearing mask 6 on 5 must give 1. These expectations use the same arithmetic as the existing 5 | 2 = 7 and 7 & ~1 = 6.

The opening comment says that one test looks at packing and surplus replies through FakeEthernetServer. Two tests will do so, so that sentence has to change, as does the summary of ExtraReplies, which speaks of every bulk reply. Other test classes call SimController.Connect and SimController.Disconnect without arguments, and I leave both members as they are. The extra connections cost a little time, because the fake server answers with a short delay, but each case sends only a few requests.

@@ -3,7 +3,7 @@
  * the shared CommAPIWrapper.Instance through SimController, which gives the server a simulator
  * parameter file. They then run BulkSender, ErrorLogReader or EC_CommsWrapperMany and block on a
  * ManualResetEventSlim until the completion callback sets it. FakeEthernetServer takes the
- * server's place on a TCP port so one test can see how bulk requests are packed and how surplus
+ * server's place on a TCP port so two tests can see how bulk requests are packed and how surplus
  * replies are handled. The remaining tests check parsing types (BulkMsgExt, ParamAboutData,
  * EC_ObjectDef) and the shipped parameter database without a connection.
  */
@@ -107,23 +107,35 @@
                 Assert.Equal(new[] { "11", "22", "33" }, results.Select(r => r.MsgReceived));
                 Assert.Equal("AUserParam[2]", results[1].MsgSent);
 
-                // The unknown mnemonic in the middle of this list drives the two runs below.
-                var cmds = new List<string> { "AUserParam[1]", "ANoSuchThing", "AUserParam[3]" };
-                (results, error) = RunBulk(new BulkSender(isNotifyOnFault: false), cmds);
-                // With default halting, the batch stops at the unknown mnemonic. Only the first
-                // reply and the failing entry are collected, and error starts with the failing
-                // command followed by ": ".
-                Assert.Equal(2, results.Count);
-                Assert.StartsWith("ANoSuchThing: ", error);
-
-                (results, error) = RunBulk(new BulkSender(haltOnError: false, isNotifyOnFault: false), cmds);
-                // With haltOnError false, the failure stays inside results rather than in error.
-                // All three entries return, the middle one flagged IsError, and the third still
-                // answers 33.
-                Assert.Equal("", error);
-                Assert.Equal(3, results.Count);
-                Assert.True(results[1].IsError);
-                Assert.Equal("33", results[2].MsgReceived);
+                // The unknown mnemonic takes the first, the middle and the last position in turn,
+                // and each position drives the two runs below.
+                var replies = new[] { "11", "22", "33" };
+                for (int bad = 0; bad < replies.Length; bad++)
+                {
+                    var cmds = new List<string> { "AUserParam[1]", "AUserParam[2]", "AUserParam[3]" };
+                    cmds[bad] = "ANoSuchThing";
+
+                    (results, error) = RunBulk(new BulkSender(isNotifyOnFault: false), cmds);
+                    // With default halting, the batch stops at the unknown mnemonic. Only the
+                    // replies before it and the failing entry are collected, and error starts with
+                    // the failing command followed by ": ".
+                    Assert.Equal(bad + 1, results.Count);
+                    Assert.Equal(replies.Take(bad), results.Take(bad).Select(r => r.MsgReceived));
+                    Assert.StartsWith("ANoSuchThing: ", error);
+
+                    (results, error) = RunBulk(new BulkSender(haltOnError: false, isNotifyOnFault: false), cmds);
+                    // With haltOnError false, the failure stays inside results rather than in
+                    // error. All three entries return, only the unknown one is flagged IsError,
+                    // and the others still answer.
+                    Assert.Equal("", error);
+                    Assert.Equal(3, results.Count);
+                    for (int i = 0; i < replies.Length; i++)
+                    {
+                        Assert.Equal(i == bad, results[i].IsError);
+                        if (i != bad)
+                            Assert.Equal(replies[i], results[i].MsgReceived);
+                    }
+                }
             }
             finally
             {
@@ -153,9 +165,15 @@
             /// </summary>
             public List<int> BulkSizes { get; } = new List<int>();
             /// <summary>
-            /// Sets how many "0" values are appended after the real ones in every bulk reply.
+            /// Sets how many "0" values are appended after the real ones in each bulk reply that
+            /// follows the first CleanBulks ones.
             /// </summary>
             public int ExtraReplies { get; set; }
+            /// <summary>
+            /// Sets how many bulk requests, counted from the start of the connection, are answered
+            /// without the ExtraReplies values. The default 0 adds them to every bulk reply.
+            /// </summary>
+            public int CleanBulks { get; set; }
 
             /// <summary>
             /// The listener is started before its port is published in CommAPI.ServerPort, so a
@@ -203,11 +221,16 @@
                             // appearance. For a bulk of AUserParam[1]..[10], this gives "1".."10",
                             // so each command's reply value is its own index.
                             var idx = Regex.Matches(req[3], @"UserParam\[(\d+)\]").Select(m => m.Groups[1].Value).Distinct().ToList();
-                            lock (BulkSizes) BulkSizes.Add(idx.Count);
-                            // The values are joined with '>'. With ExtraReplies = 1 and three
-                            // commands, the reply is "1>2>3>0": one value more than there were
-                            // commands.
-                            reply = string.Join(">", idx.Concat(Enumerable.Repeat("0", ExtraReplies)));
+                            int extra;
+                            lock (BulkSizes)
+                            {
+                                BulkSizes.Add(idx.Count);
+                                // After the Add, Count is the number of this request, from 1 on.
+                                extra = BulkSizes.Count > CleanBulks ? ExtraReplies : 0;
+                            }
+                            // The values are joined with '>'. With extra = 1 and three commands,
+                            // the reply is "1>2>3>0": one value more than there were commands.
+                            reply = string.Join(">", idx.Concat(Enumerable.Repeat("0", extra)));
                         }
                         else if (req[1] == "Message")
                             reply = "2";
@@ -233,8 +256,13 @@
             }
         }
 
-        [Fact]
-        public void BulkSender_PacksMsgsInBulkCommands_SplitsRepliesOnGt_AndRejectsSurplusReplies()
+        [Theory]
+        [InlineData(9, new[] { 9 })]
+        [InlineData(10, new[] { 10 })]
+        [InlineData(11, new[] { 10, 1 })]
+        [InlineData(20, new[] { 10, 10 })]
+        [InlineData(23, new[] { 10, 10, 3 })]
+        public void BulkSender_PacksMsgsInBulkCommands_SplitsRepliesOnGt_AndRejectsSurplusReplies(int count, int[] sizes)
         {
             // Created before Connect so the Ethernet channel opens against this listener's port.
             using var server = new FakeEthernetServer();
@@ -242,16 +270,17 @@
             try
             {
                 // With 10 messages per bulk, 23 commands go out as bulks of 10, 10 and 3, which
-                // BulkSizes records in that order.
+                // BulkSizes records in that order. An exact multiple of 10 ends with a full bulk
+                // and no empty one after it.
                 Assert.Equal(10, CommAPIWrapper.MsgsInBulk);
-                var cmds = Enumerable.Range(1, 23).Select(i => $"AUserParam[{i}]").ToList();
+                var cmds = Enumerable.Range(1, count).Select(i => $"AUserParam[{i}]").ToList();
                 var (results, error) = RunBulk(new BulkSender(), cmds);
                 Assert.Equal("", error);
-                Assert.Equal(new[] { 10, 10, 3 }, server.BulkSizes);
-                // Each value is the command's own index. Getting 1..23 in order shows the three
+                Assert.Equal(sizes, server.BulkSizes);
+                // Each value is the command's own index. Getting 1..count in order shows the
                 // replies were split on '>' and reassembled in command order.
-                Assert.Equal(Enumerable.Range(1, 23).Select(i => i.ToString()), results.Select(r => r.MsgReceived));
-                Assert.Equal("AUserParam[23]", results[22].MsgSent);
+                Assert.Equal(Enumerable.Range(1, count).Select(i => i.ToString()), results.Select(r => r.MsgReceived));
+                Assert.Equal(cmds, results.Select(r => r.MsgSent));
 
                 // Each bulk reply now carries one surplus value: three commands get four values,
                 // and BulkSender reports an error.
@@ -262,6 +291,26 @@
             finally
             {
                 // Acts on the same singleton wrapper, here connected over Ethernet.
+                SimController.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void BulkSender_RejectsASurplusReply_AfterABulkAnsweredExactly()
+        {
+            // The first bulk gets one value per command. The second gets one value too many.
+            using var server = new FakeEthernetServer { ExtraReplies = 1, CleanBulks = 1 };
+            Assert.Equal(ConnectResult.Success, CommAPIWrapper.Instance.Connect(new ConnectionData { Name = "eth", CommChannelType = ChannelType.Ethernet }, false));
+            try
+            {
+                // 13 commands are answered with "1>...>10" and "11>12>13>0".
+                var cmds = Enumerable.Range(1, 13).Select(i => $"AUserParam[{i}]").ToList();
+                var (_, error) = RunBulk(new BulkSender(), cmds);
+                Assert.Equal(new[] { 10, 3 }, server.BulkSizes);
+                Assert.Equal("PC Suite: ERR 4002", error);
+            }
+            finally
+            {
                 SimController.Disconnect();
             }
         }
@@ -331,6 +380,18 @@
             var clearBit = new BulkMsgExt("AOutPort=0", 1, false);
             Assert.True(clearBit.IsNeedDownload(new SyvaZoEventArgs("7", "AOutPort")));
             Assert.Equal(6, clearBit.Value);
+            // A bit that is already clear leaves 6 unchanged, so no download is needed.
+            Assert.False(clearBit.IsNeedDownload(new SyvaZoEventArgs("6", "AOutPort")));
+
+            // Mask 6 covers two bits. In 3 only one of them is set, so setting both still needs a
+            // download: 3 | 6 = 7.
+            var setTwoBits = new BulkMsgExt("AOutPort=0", 6, true);
+            Assert.True(setTwoBits.IsNeedDownload(new SyvaZoEventArgs("3", "AOutPort")));
+            Assert.Equal(7, setTwoBits.Value);
+            // In 5 only one of them is set, and clearing both gives 5 & ~6 = 1.
+            var clearTwoBits = new BulkMsgExt("AOutPort=0", 6, false);
+            Assert.True(clearTwoBits.IsNeedDownload(new SyvaZoEventArgs("5", "AOutPort")));
+            Assert.Equal(1, clearTwoBits.Value);
 
             // A parameter database with one default and one dynamic pointer.
             string db = Path.Combine(Path.GetTempPath(), $"gc-test-{Guid.NewGuid():N}.db");
